The "Vaše údaje" block on the welcome page uses fixed pixel positions that only fit the designer's default texts. If the instance caption is relabelled to anything wider than "IČ:", its value overlaps it. A long company name runs past the right edge of the page instead of wrapping. An empty company or instance still leaves a caption with nothing beside it. The block should lay itself out from the actual texts: values in one column clear of the widest caption, wrapped within the page width, and empty rows collapsed rather than shown blank.

The panel shows a small data block under the greetings. It has a bold heading, `_lblYourData`, at (15, 195). Below it sit two rows, each made of a caption and a value label. The company row has `_lblCompany` at (15, 215) and `_lblCompanyValue` at (85, 215). The instance row has `_lblInstance` at (15, 235) and `_lblInstanceValue` at (35, 235). The `Company`, `Instance` and `InstanceLabelText` properties only write label text. Nothing ever moves a label after `InitializeComponent` has placed it.

That is fine for the default texts, but the class invites other texts. `InstanceLabelText` exists so that a caller can relabel the instance row, and its own comment calls the designer text "only a default". The instance value, however, starts at x=35. That leaves about 20 pixels after the caption's left edge at 15, which is just enough for "IČ:" and nothing longer. Any caption such as "Instance:" or a longer Czech word is AutoSize, so it grows to the right and runs under the value text. The company row has the same problem in the other direction. `_lblCompanyValue` is AutoSize with no maximum size, so a long company name grows as a single line past x=370, where the greeting labels end (15 + 355). It is then clipped by the panel edge.

The third weakness is empty values. The wizard fills these properties from the caller. If a caller has no company, or no instance, the page still shows "Společnost:" with nothing next to it. If both are empty, the heading "Vaše údaje:" sits above two orphaned captions.

I could fix each symptom separately. I could move `_lblInstanceValue` to x=85 to match the company value, or give the value labels a `MaximumSize`. Moving the value only pushes the threshold out: a caption wider than about 70 pixels breaks the same way. `MaximumSize` on an AutoSize label does wrap in WinForms, but then I would have to trust the label's own sizing to tell me how tall it became before I can place the next row. That sizing depends on whether layout is suspended and when the handle exists. I want the row positions to be computed, not inferred. So I lay the whole block out in one private method that runs whenever any input to it changes.

The method measures both captions with `TextRenderer.MeasureText`. It takes the wider one and places the value column a fixed `_captionGap` of 6 pixels to the right of it, starting from `_lblCompany.Left`. The right edge of the column is `_lblWelcome3.Right`, so values wrap at the same edge as the greeting paragraph above them. The value labels become fixed-size (`AutoSize = false`), which makes a Label word-wrap its text. Each value's height comes from `MeasureText` with `TextFormatFlags.WordBreak` and the column width as the constraint. Rows are stacked from `_lblYourData.Bottom` plus `_rowGap` of 5. Each row takes the height of its taller part, caption or value, plus the same gap. That gap matches the designer's spacing: the heading ends at 210 and the company row starts at 215.

I anchor everything on other labels' edges rather than on literal coordinates. That way the method gives consistent results whether it runs right after construction or later, when the panel may already have been scaled. The left edge of each caption is kept as it is. Only its vertical position changes.

Empty rows are hidden. A row counts as empty when its value is null, empty or whitespace only. I use `String.IsNullOrWhiteSpace`, because a row showing only blanks is as useless as an empty one. A hidden row takes no space, so the next row moves up. The heading is hidden when neither row remains. I decide visibility from the text rather than by reading `Visible` back. `Visible` reports false for every child while the panel itself is not yet shown, so it would be unreliable in the constructor.

Here are two examples. First, a caller sets `InstanceLabelText = "Instance:"` and `Instance = "1234"`. Today the caption starts at 15 and extends well past 35, where "1234" is drawn, so the two texts overlap. With the new layout, "Instance:" is still narrower than "Společnost:", so the company caption stays the widest. The value column therefore starts at 15 plus the company caption's measured width plus 6. The instance value moves right into the company value's column and nothing overlaps.

Second, a caller sets `Company = ""` and `Instance = "1234"`. Today the page shows "Společnost:" with a blank after it at y=215, and the instance row at y=235. With the new layout, the company caption and value are hidden, and the instance row moves up to y=215, the first row slot. A long company name that today runs off the page at one line instead wraps inside the column and pushes the instance row down by the extra height.

The property contract must not change. `Company`, `Instance` and `InstanceLabelText` still get and set the label text exactly as now. The setters only gain a call to the layout method afterwards. `Product` is untouched, since the greetings are not part of this block. The wizard's designer code assigns "####" to `Company` and `Instance`, and the tests read the four properties back as a tuple. Both keep working and get the same strings, because hiding or moving a label does not alter its `Text`. A null assigned to a property reads back as an empty string, as a Label already does today.

The constructor also has to run the layout once, after `InitializeComponent`. At that point the values are still the "####" placeholders, and the captions get their computed positions even if no caller ever touches the properties. Inside `InitializeComponent`, the two value labels switch from `AutoSize = true` to false. Their designer `Location` and `Size` remain as initial values that the layout immediately replaces. The file's header comment says every property except `Product` reads and writes its label directly. That stops being true, so it needs rewording, and so does the comment on `InstanceLabelText`, which should mention that the value column follows the caption.

On edge cases: if captions were ever so wide that the value column started beyond `_lblWelcome3.Right`, the width would go negative. I clamp it to at least 1 pixel, so `SetBounds` and `MeasureText` still get valid sizes. The text then wraps very narrowly, which is ugly but does not throw. Measurement with `TextRenderer` may differ from the Label's own drawing by a pixel or two of padding. That affects only spacing, not correctness.

A test should pin down the following. With default texts, both rows and the heading are visible, and the instance value's `Left` equals the company value's `Left`. After `InstanceLabelText` is set to a longer caption, the value's `Left` is greater than the caption's `Right`. After `Company = ""`, the company labels are hidden, `_lblInstance.Top` equals the former company row's top, and `Company` still returns an empty string. With both values empty, the heading is hidden. With a long company name, `_lblCompanyValue.Right` does not exceed `_lblWelcome3.Right`, and the instance row's `Top` lies below the value's `Bottom`.

@@ -1,7 +1,8 @@
 /*
  * Wizard start page that greets the user and shows the product, company and instance values handed
- * in by the caller. Each property reads and writes its label directly, except Product, which also
- * rebuilds both greeting texts.
+ * in by the caller. Product rebuilds both greeting texts; Company, Instance and InstanceLabelText
+ * write their labels and then re-arrange the "Vaše údaje" block, so values never overlap their
+ * captions, wrap within the page and rows without a value are hidden.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,14 @@
         /// </summary>
         private const string _welcomeMsg1 = "Vítejte v průvodci instalací klientské aplikace informačního systému {0}";
         private const string _welcomeMsg2 = "Klientská aplikace {0} bude nainstalována na váš počítač";
+        /// <summary>
+        /// Horizontal gap between the widest caption of the data rows and the value column.
+        /// </summary>
+        private const int _captionGap = 6;
+        /// <summary>
+        /// Vertical gap below the heading and below each visible data row.
+        /// </summary>
+        private const int _rowGap = 5;
         private System.ComponentModel.IContainer components = null;
 
         public WelcomePanel()
@@ -39,13 +48,18 @@
             _btnBack.Visible = false;
             _lblWelcome1.Text = String.Format(_welcomeMsg1, _product);
             _lblWelcome2.Text = String.Format(_welcomeMsg2, _product);
+            LayoutYourData();
         }
 
         public string Instance
         {
             get => _lblInstanceValue.Text;
 
-            set => _lblInstanceValue.Text = value;
+            set
+            {
+                _lblInstanceValue.Text = value;
+                LayoutYourData();
+            }
         }
 
         public string Product
@@ -65,16 +79,74 @@
         public string Company
         {
             get => _lblCompanyValue.Text;
-            set => _lblCompanyValue.Text = value;
+            set
+            {
+                _lblCompanyValue.Text = value;
+                LayoutYourData();
+            }
         }
 
         /// <summary>
         /// Lets the caller relabel the instance row, whose designer text is only a default.
+        /// The value column moves so that it always starts right of the widest caption.
         /// </summary>
         public string InstanceLabelText
         {
             get => _lblInstance.Text;
-            set => _lblInstance.Text = value;
+            set
+            {
+                _lblInstance.Text = value;
+                LayoutYourData();
+            }
+        }
+
+        /// <summary>
+        /// Arranges the "Vaše údaje" block: values start in one column right of the widest caption,
+        /// wrap within the width of the greeting texts, and rows without a value are hidden together
+        /// with their caption. The heading is hidden when no row remains.
+        /// </summary>
+        private void LayoutYourData()
+        {
+            // Decided from the texts, not from Visible, which is false while the panel is not shown.
+            bool showCompany = !String.IsNullOrWhiteSpace(_lblCompanyValue.Text);
+            bool showInstance = !String.IsNullOrWhiteSpace(_lblInstanceValue.Text);
+
+            int captionWidth = Math.Max(MeasureCaption(_lblCompany), MeasureCaption(_lblInstance));
+            int valueLeft = _lblCompany.Left + captionWidth + _captionGap;
+            int valueWidth = Math.Max(_lblWelcome3.Right - valueLeft, 1);
+
+            int top = _lblYourData.Bottom + _rowGap;
+            top = PlaceRow(_lblCompany, _lblCompanyValue, showCompany, top, valueLeft, valueWidth);
+            PlaceRow(_lblInstance, _lblInstanceValue, showInstance, top, valueLeft, valueWidth);
+
+            _lblYourData.Visible = showCompany || showInstance;
+        }
+
+        /// <summary>
+        /// Shows or hides one caption/value row and, when shown, places it at the given top.
+        /// Returns the top of the next row; a hidden row takes no space.
+        /// </summary>
+        private static int PlaceRow(Label caption, Label value, bool show, int top, int valueLeft, int valueWidth)
+        {
+            caption.Visible = show;
+            value.Visible = show;
+            if (!show)
+            {
+                return top;
+            }
+
+            int valueHeight = TextRenderer.MeasureText(value.Text, value.Font, new Size(valueWidth, int.MaxValue), TextFormatFlags.WordBreak).Height;
+            caption.Location = new Point(caption.Left, top);
+            value.SetBounds(valueLeft, top, valueWidth, valueHeight);
+            return top + Math.Max(caption.Height, valueHeight) + _rowGap;
+        }
+
+        /// <summary>
+        /// Width the caption text needs on a single line.
+        /// </summary>
+        private static int MeasureCaption(Label caption)
+        {
+            return TextRenderer.MeasureText(caption.Text, caption.Font).Width;
         }
 
         protected override void Dispose(bool disposing)
@@ -111,7 +183,8 @@
             // 
             // _lblInstanceValue
             // 
-            this._lblInstanceValue.AutoSize = true;
+            // Fixed size so that long values wrap; LayoutYourData sets the real bounds.
+            this._lblInstanceValue.AutoSize = false;
             this._lblInstanceValue.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
             this._lblInstanceValue.Location = new System.Drawing.Point(35, 235);
             this._lblInstanceValue.Name = "_lblInstanceValue";
@@ -175,7 +248,8 @@
             // 
             // _lblCompanyValue
             // 
-            this._lblCompanyValue.AutoSize = true;
+            // Fixed size so that long values wrap; LayoutYourData sets the real bounds.
+            this._lblCompanyValue.AutoSize = false;
             this._lblCompanyValue.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
             this._lblCompanyValue.Location = new System.Drawing.Point(85, 215);
             this._lblCompanyValue.Name = "_lblCompanyValue";
